Version ordering puts a pre-release above the release it leads up to: "1.2.0-rc.1" sorts higher than "1.2.0". Code that takes the highest version first would therefore prefer a release candidate to the finished build.

A version with a hyphenated suffix directly after a number, such as "1.2.0-rc.1" or "1.2.0-1", should sort below the same release, including one with build metadata like "1.2.0+5". It should still sort above older releases. Pre-releases of one release should keep their order among themselves, with "rc.10" above "rc.2". Null handling, case-insensitivity and numeric comparison should stay as they are.

The comparer walks both strings from the left, taking digit runs as numbers and everything else character by character. When one string runs out, the one with more characters left sorts higher. That suits "1.2" against "1.2.1", where the extra text is another version component. It is wrong for "1.2.0" against "1.2.0-rc.1", where the extra text says that the build comes before the release. The final length comparison has no way to tell the two cases apart.

With today's code, comparing "1.2.0" with "1.2.0-rc.1" consumes the five shared characters and then compares remainders of 0 and 5, giving -1. The release sorts below its own candidate. I know of two callers, the install service and the runtime environment service, that order directory names descending with this comparer. They probably favour the first entry, so with both directories present the candidate would come out ahead of the finished build.

The smallest fix would be a special case at the end: if the longer remainder starts with a hyphen, reverse the result. That misses the case where the strings differ before either runs out. "1.2.0+5" against "1.2.0-rc.1" is decided at '+' against '-', and because '+' has the lower character code, the release again lands below the candidate. Patching the character comparison as well would spread a single rule over two spots in the method, and it would be hard to show that the result is still a consistent ordering.

I prefer to make the rule structural. Each string is split into a release part and an optional pre-release suffix. The release parts are compared first. If they tie, a string with a suffix sorts below one without. If both have a suffix, the suffixes are compared. This is a lexicographic comparison over three keys, each of which orders consistently by itself, so the whole stays transitive, which a sort depends on. It also keeps "1.10.0-rc.1" above "1.9.0", because the release parts settle that pair before the suffix is considered.

The existing walk is already right for both the release part and the suffix, so I want to reuse it, not write a second one. I move it into CompareNatural, which takes character spans, and Compare calls it once for the release parts and once for the suffixes. CompareNumericRuns then has to accept spans too, and its two AsSpan calls become slices. Spans avoid allocating substrings on every comparison, which matters a little in something a sort calls repeatedly. The public signature of Compare does not move, so callers compile as before.

The delicate part is deciding where a suffix begins. I take the first hyphen that directly follows an ASCII digit and is directly followed by an ASCII letter or digit. Requiring the digit before it means that a name prefix such as "cuda-1.2.0" is not mistaken for a release called "cuda" with a suffix, so "cuda-1.2.0-rc.1" is split at the second hyphen, as it should be. Requiring something after it means that a stray trailing hyphen, as in "1.2.0-", does not turn a name into a pre-release. When no such hyphen exists, the position returned is the string's length, so the release part is the whole string and the suffix is empty.

Build metadata needs care because it may contain hyphens of its own. In "1.2.0+build7-x" the hyphen belongs to the metadata, and the string is still a release. The scan therefore stops at a plus sign. The metadata stays in the release part, so "1.2.0+5" still sorts above "1.2.0", as the longer string does now. For a pre-release with metadata, the metadata stays within the suffix and keeps its present influence there.

Under the new lines, "1.2.0" against "1.2.0-rc.1" splits at position 5 in both strings. The release parts are equal, only the second has a suffix, and the result is 1. "1.2.0+5" against "1.2.0-rc.1" compares the release parts "1.2.0+5" and "1.2.0", leaves remainders of 2 and 0, and also gives 1, where the present code gives -1. For "1.2.0-rc.2" against "1.2.0-rc.10" the suffixes go through the numeric run comparison and 2 stays below 10.

There is a limit I accept. A hyphenated suffix that is not a pre-release label, such as "1.2.0-x64", is also treated as one and drops below "1.2.0". Telling the two apart would need a list of known labels, which would go stale and would fail for purely numeric suffixes. The strings are meant to be versions, and the semantic versioning reading of a hyphen is the sensible default. Whether any install directory uses a platform suffix like that still has to be checked.

A test should pin both argument orders for a release against its candidate, for a release with metadata against the candidate, and for a candidate against an older release. It should also cover "rc.2" against "rc.10", suffixes that differ only in case, a prefixed name, and a hyphen inside metadata. Sorting one mixed list descending from several starting orders would be a good check that the three keys work together. The comments that describe the ordering also need to state the new rule, since the class summary mentions only numeric runs and case.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Orders version strings so that numeric runs are compared by magnitude rather
 /// than character by character: "v1.10.0" sorts above "v1.9.0". Non-numeric
-/// characters are compared case-insensitively.
+/// characters are compared case-insensitively. A pre-release sorts below the release
+/// it leads up to: "v1.10.0-rc.1" is below "v1.10.0" but still above "v1.9.0".
 /// </summary>
 internal sealed class ExecutionProviderVersionComparer : IComparer<string>
 {
@@ -16,7 +17,9 @@
     }
 
     /// <summary>
-    /// Nulls sort before any string; equal references are equal without scanning.
+    /// Nulls sort before any string; equal references are equal without scanning. Otherwise
+    /// the release parts decide first, then a pre-release sorts below its release, and
+    /// pre-releases of the same release are ordered by their suffixes.
     /// </summary>
     public int Compare(string? x, string? y)
     {
@@ -27,6 +30,28 @@
         if (y is null)
             return 1;
 
+        var xSuffixStart = FindPreReleaseStart(x);
+        var ySuffixStart = FindPreReleaseStart(y);
+
+        var releaseComparison = CompareNatural(x.AsSpan(0, xSuffixStart), y.AsSpan(0, ySuffixStart));
+        if (releaseComparison != 0)
+            return releaseComparison;
+
+        // Same release: the one without a pre-release suffix is the finished build.
+        var xIsPreRelease = xSuffixStart < x.Length;
+        var yIsPreRelease = ySuffixStart < y.Length;
+        if (xIsPreRelease != yIsPreRelease)
+            return xIsPreRelease ? -1 : 1;
+
+        return CompareNatural(x.AsSpan(xSuffixStart), y.AsSpan(ySuffixStart));
+    }
+
+    /// <summary>
+    /// Compares two parts of a version from left to right, taking digit runs by magnitude
+    /// and all other characters case-insensitively.
+    /// </summary>
+    private static int CompareNatural(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
         var xIndex = 0;
         var yIndex = 0;
 
@@ -51,8 +76,30 @@
             }
         }
 
-        // When one string runs out the longer remainder sorts higher, e.g. "1.2" below "1.2.1".
+        // When one part runs out the longer remainder sorts higher, e.g. "1.2" below "1.2.1".
         return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the hyphen that opens the pre-release suffix, or the length of
+    /// <paramref name="version"/> when it has none. The hyphen must sit between a digit and
+    /// a letter or digit, so the one in "cuda-1.2.0" does not count.
+    /// </summary>
+    private static int FindPreReleaseStart(string version)
+    {
+        for (var index = 1; index < version.Length - 1; index++)
+        {
+            // Build metadata may contain hyphens of its own, e.g. "1.2.0+build7-x".
+            if (version[index] == '+')
+                break;
+
+            if (version[index] == '-'
+                && char.IsAsciiDigit(version[index - 1])
+                && char.IsAsciiLetterOrDigit(version[index + 1]))
+                return index;
+        }
+
+        return version.Length;
     }
 
     /// <summary>
@@ -60,7 +107,7 @@
     /// and the one starting at <paramref name="yIndex"/> in <paramref name="y"/>, then
     /// compares them by magnitude. The indices must reference an ASCII digit in each string.
     /// </summary>
-    private static int CompareNumericRuns(string x, ref int xIndex, string y, ref int yIndex)
+    private static int CompareNumericRuns(ReadOnlySpan<char> x, ref int xIndex, ReadOnlySpan<char> y, ref int yIndex)
     {
         var xStart = xIndex;
         var yStart = yIndex;
@@ -72,8 +119,8 @@
             yIndex++;
 
         // Trimming zeroes makes "007" equal to "7"; an all-zero run trims to empty and equals "0".
-        var xNumber = x.AsSpan(xStart, xIndex - xStart).TrimStart('0');
-        var yNumber = y.AsSpan(yStart, yIndex - yStart).TrimStart('0');
+        var xNumber = x.Slice(xStart, xIndex - xStart).TrimStart('0');
+        var yNumber = y.Slice(yStart, yIndex - yStart).TrimStart('0');
 
         // Leading zeroes are insignificant, so a longer run is a larger number:
         // with no leading zeroes, a longer digit string exceeds a shorter one.
